The class that carries the colour choices of an on-screen display spells the same schema namespace out again in almost every member, and its read logic repeats the namespace test for each child element. A slip in any one copy would compile and then quietly lose or misplace a child. The three element properties also wrap plain fields in long accessors that do nothing. Please restructure the class so that reading and writing rest on one definition of the namespace and the three children are easy to follow. Public members, the XML produced and the elements accepted must all stay exactly as they are.

The class has a small job: it holds a `Color`, a `Transparent` range and an `Extension`, writes them in that order, and recognises them again on the way in. The present code takes far more text than that job needs, and the excess is where the risk lies. The literal for the schema namespace appears eleven times: once in the `XmlType` attribute, once in `XmlTypeNamespace`, six times across the three `WriteElement` calls, and three times in the reading switch.

Those copies are plain strings, so nothing ties them together. Suppose the copy tested under the `Transparent` case lost a letter. The class would still compile and still write a correct element, but on reading, the comparison would fail, the case would break out, and the method would return false. `Transparent` would stay null with no sign that this class was at fault. A slip in a write call is the mirror image: the element goes out under a name that this class itself then refuses to read.

The reading switch has a second awkwardness. It selects on the local name first and then asks the same namespace question inside every case, with a `break` that leads down to the shared `return false`. All three answers are the same because all three children live in the same namespace. The rule is really one condition on the whole method, but the shape of the code presents it as three independent ones, and a reader has to compare the strings to find out that they agree.

I want one private constant, `SchemaNamespace`, used by `XmlTypeNamespace`, by every write call and by the read check. In the reader, the namespace test moves to the top: anything outside the schema namespace returns false straight away, and after that the switch deals only with names. Each case then comes down to an assignment and `return true`, and an unknown name falls past the switch to the same `return false` as today.

Take a `Color` element in the schema namespace. Today the switch picks the `Color` case, the comparison holds, a new `ColorOptions` is read and stored, and the method returns true. With the new shape the check at the top lets it through, the same case is picked, the same factory lambda is passed to `ReadElementObject`, and the result is true again. A second `Color` element still replaces the first, since the assignment is as unconditional as before, and the comment saying so stays with it.

Now take a `Color` element with no namespace, so `NamespaceUri` is the empty string. Today it enters the `Color` case, fails the comparison, breaks and returns false, leaving the value untouched. Afterwards it returns false at the first check, also leaving the value untouched. An element named `Brightness` inside the schema namespace matches no case today and returns false; afterwards it passes the first check, matches no case and returns false. All that differs is that `NamespaceUri` is consulted before `LocalName`, and both are probably simple reads of the reader's current position, so the order should not matter.

I considered leaving the switch as it is and only swapping the literals for the constant. That cures the spelling risk but keeps three copies of one condition and three `break` paths, which is the part that makes the method slow to read. I also considered a table that maps each element name to a read action and a write action. For three children of three different types that needs delegates and casts, and it would hide the generic type arguments that the present calls state plainly. A flat switch is shorter and keeps the compiler checking every assignment.

The constant stays private, because nobody outside needs it from this class and a public one would widen the contract for no gain. That leaves the `XmlType` attribute, which sits on the class declaration itself, outside the body. I don't want to make the constant more visible, or lean on access rules for a private member named from there, just to save one literal. So the attribute keeps its own copy, and the constant's comment says that the two have to agree. Two places next to each other at the top of the class are easy to keep in step.

The element names stay as literals. Each of `Color`, `Transparent` and `Extension` appears once in the writer and once in the reader, and they read well there. It is tempting to derive them with `nameof` from the properties, but that would bind the wire name to the C# name, so a harmless-looking rename of a property would alter the XML. The schema type names, such as `IntRange`, appear only in the write calls and stay as they are for the same reason.

The three element properties have accessors that only return or assign a private field, eleven lines each from declaration to closing brace. Auto-properties say the same thing in one line, and the three backing fields go away with them. `XmlElement` with its `Order` value stays on each property. The read and write methods then use the properties themselves, which still pass the same static types to `WriteElement`. The remark that `Transparent` is an element holding a range, unlike the int attribute on the colour type, is worth keeping, so it moves from the field to the property, where someone using the class will actually meet it.

`anyAttrField` stays a real field. The array behind it is probably grown and trimmed by reference while attributes are read, and an auto-property cannot be passed by reference, so converting it as well would force a local copy and a write-back for no benefit. It has nothing to do with the namespace or the three children in any case.

For callers nothing moves. Two contract types in the program create this class with its parameterless constructor inside a `ReadElementObject` factory, for the font colour and the background colour, and that keeps compiling and giving the same result. The property names, types, getters and setters are the same. Unset properties still start as null, as the unassigned fields do now. Only private field names disappear, and since the class is not declared partial, ordinary code elsewhere cannot be touching them.

A test should pin the behaviour that has to survive rather than the new layout. A round trip with all three children set should give elements in the order `Color`, `Transparent`, `Extension`, each in the schema namespace, and should read back with all three present. Further cases should offer each of the three names in an empty namespace, and an unknown name in the schema namespace, and check that none of the properties is set. A document with two `Color` elements should keep the later one. These cases should hold both before and after the restructuring, which makes them a fair guard for it.

@@ -16,56 +16,26 @@
 [XmlType(Namespace="http://www.onvif.org/ver10/schema")]
 public class OSDColorOptions : XmlContract
 {
-    private ColorOptions colorField;
+    /// <summary>
+    /// Namespace of this type, of its three children and of their schema types. The XmlType
+    /// attribute on the class holds its own copy, and the two must agree.
+    /// </summary>
+    private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
+    private XmlAttribute[] anyAttrField;
+
+    [XmlElement(Order=0)]
+    public ColorOptions Color { get; set; }
 
     /// <summary>
     /// Unlike the colour type, where Transparent is a single int attribute, here Transparent is an
     /// element holding a range.
     /// </summary>
-    private IntRange transparentField;
-
-    private OSDColorOptionsExtension extensionField;
-
-    private XmlAttribute[] anyAttrField;
-
-    [XmlElement(Order=0)]
-    public ColorOptions Color
-    {
-        get
-        {
-            return colorField;
-        }
-        set
-        {
-            colorField = value;
-        }
-    }
-
     [XmlElement(Order=1)]
-    public IntRange Transparent
-    {
-        get
-        {
-            return transparentField;
-        }
-        set
-        {
-            transparentField = value;
-        }
-    }
+    public IntRange Transparent { get; set; }
 
     [XmlElement(Order=2)]
-    public OSDColorOptionsExtension Extension
-    {
-        get
-        {
-            return extensionField;
-        }
-        set
-        {
-            extensionField = value;
-        }
-    }
+    public OSDColorOptionsExtension Extension { get; set; }
 
     [XmlAnyAttribute]
     public XmlAttribute[] AnyAttr
@@ -82,7 +52,7 @@
 
     protected override string XmlTypeName => @"OSDColorOptions";
 
-    protected override string XmlTypeNamespace => @"http://www.onvif.org/ver10/schema";
+    protected override string XmlTypeNamespace => SchemaNamespace;
 
     protected override void WriteXmlAttributes(IXmlWriter writer)
     {
@@ -94,9 +64,9 @@
     /// </summary>
     protected override void WriteXmlContent(IXmlWriter writer)
     {
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Color",colorField, "http://www.onvif.org/ver10/schema", "ColorOptions");
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Transparent",transparentField, "http://www.onvif.org/ver10/schema", "IntRange");
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension",extensionField, "http://www.onvif.org/ver10/schema", "OSDColorOptionsExtension");
+            writer.WriteElement(SchemaNamespace, "Color", Color, SchemaNamespace, "ColorOptions");
+            writer.WriteElement(SchemaNamespace, "Transparent", Transparent, SchemaNamespace, "IntRange");
+            writer.WriteElement(SchemaNamespace, "Extension", Extension, SchemaNamespace, "OSDColorOptionsExtension");
         }
     protected override bool ReadXmlAttribute(IXmlReader reader)
     {
@@ -105,32 +75,24 @@
         }
     protected override bool ReadXmlElement(IXmlReader reader)
     {
-            // The local name selects the case. A known name in another namespace breaks out and
-            // ends at return false, like an unknown name.
+            // All known children share the schema namespace, so a known name in another namespace
+            // is refused here, with the same result as an unknown name.
+            if (reader.NamespaceUri != SchemaNamespace)
+            {
+                return false;
+            }
             switch (reader.LocalName) {
             case "Color":
-                if ((reader.NamespaceUri == "http://www.onvif.org/ver10/schema"))
-                {
-                    // The factory lambda gives ReadElementObject a new ColorOptions to fill. A
-                    // second Color element replaces the first rather than merging with it.
-                    colorField = reader.ReadElementObject<ColorOptions>(() => new ColorOptions());
-                    return true;
-                }
-                break;
+                // The factory lambda gives ReadElementObject a new ColorOptions to fill. A
+                // second Color element replaces the first rather than merging with it.
+                Color = reader.ReadElementObject<ColorOptions>(() => new ColorOptions());
+                return true;
             case "Transparent":
-                if ((reader.NamespaceUri == "http://www.onvif.org/ver10/schema"))
-                {
-                    transparentField = reader.ReadElementObject<IntRange>(() => new IntRange());
-                    return true;
-                }
-                break;
+                Transparent = reader.ReadElementObject<IntRange>(() => new IntRange());
+                return true;
             case "Extension":
-                if ((reader.NamespaceUri == "http://www.onvif.org/ver10/schema"))
-                {
-                    extensionField = reader.ReadElementObject<OSDColorOptionsExtension>(() => new OSDColorOptionsExtension());
-                    return true;
-                }
-                break;
+                Extension = reader.ReadElementObject<OSDColorOptionsExtension>(() => new OSDColorOptionsExtension());
+                return true;
             }
             return false;
         }
